The carrier types for gathering decisions replace null strings and null lists with empty ones, but that rule is written out again for every argument it covers. It is also buried in constructor bodies that put up to ten assignments on one line. A reader cannot easily tell which arguments are replaced and which are stored as given, and the header comment wrongly suggests that every constructor does the replacing. State the rule once, make each constructor readable at a glance, and correct the comment. Stored values, signatures and defaults must stay exactly as they are.

The constructors here do two different jobs in the same breath. Most assignments are plain copies, such as Ripe = ripe or Load = load, but a few apply a rule: a null string becomes an empty one and a null list becomes an empty array. The rule is spelled out four times, as item ?? "" in both GatherCandidate and GatherBestInput, and as ?? Array.Empty with a different element type for Candidates and for Zones. Nothing ties those four spellings together, so a new string or list argument depends on someone noticing the habit and repeating it.

The layout makes that harder to notice. The GatherBestInput body holds ten assignments on one line, and the three that substitute something sit at positions two, four and eight among seven plain copies. GatherAction has eight on one line and GatherPrepared ten, all of them plain copies, but I only learn that by reading each line to its end. Ten neighbouring values with similar shapes are also where a swapped pair would slip through a review.

The header comment adds to the confusion. It says the constructors turn null strings into empty ones and null lists into empty arrays, without limiting the claim. GatherPrepared takes two lists, effective and original, and stores both untouched. Anyone who trusts the header would expect a null effective list to come out empty, and it does not. The comment should say which constructors substitute and which keep what they are given.

I put the rule into a small internal static class, GatherNulls, with two OrEmpty overloads: one for strings and a generic one for IReadOnlyList. The constructors that substitute call it, and every constructor body gets one assignment per line in the present order. The call then stands out against the copies around it, and a body with no such call visibly does no substituting. I keep the class internal because it only serves how these carriers are built and no outside caller needs it.

I considered grouping DangerExcluded, NotRipe and Batch into a shared type, since GatherAction and GatherPrepared both assign all three. The rules code passes them from the prepared form into an action as separate arguments, and the note text reads Batch straight off the action. Every one of those names would have to survive as a forwarding member, so the three names would be written in more places than today. That is more code for no simpler reading, so I leave the two types with their own members.

The other tempting step is to run the lists in GatherPrepared through the same rule, which would make the header true as it stands. That changes a result: a null list that is kept today would turn into an empty one, and a mistake in preparing the input could pass silently instead of failing at the first read. The constructor is internal, so the caller is in the same assembly and probably always supplies real lists, though that still has to be checked. Correcting the comment is the choice that preserves behaviour.

Two examples confirm that the values hold. A GatherCandidate built with a null item and no further arguments stores Item as "", Ripe as true and WaitSeconds as 0.0 under the present code, and it stores the same afterwards because OrEmpty evaluates the same expression. A GatherBestInput given null candidates, two zones and the item "Wood" stores the empty GatherCandidate array, the very zone list it was handed, and "Wood". OrEmpty returns a non-null list as the same reference, without copying, and falls back to the same Array.Empty instance as before.

The overloads cannot be confused at these call sites. A string is not an IReadOnlyList, so item binds to the string version, while candidates and zones each let the compiler infer the element type. Signatures, parameter names and default values stay put, so the foraging code that passes an item, true and 0d to GatherCandidate compiles unchanged. One limit also stays: default(GatherCandidate) runs no constructor, so its Item is null today and remains null. That is how structs behave, and it is outside what a tidy-up should alter.

A test should pin the four substitutions, check that a non-null list comes back as the same reference, and check that GatherPrepared still stores a null effective list as null. For GatherAction and GatherPrepared it is worth passing a distinct value for each numeric argument and comparing every member, because spreading out long runs of assignments is exactly where two of them could be crossed. With dangerExcluded 1, notRipe 2 and batch 3, any mix-up shows at once, whereas equal values would hide it.

@@ -1,14 +1,24 @@
 /*
  * Immutable carriers for one gathering decision: candidate sources with ripeness and wait time,
  * the full input for choosing among them, the chosen action, and a prepared form of the input. The
- * constructors turn null strings into empty ones and null lists into empty arrays, so readers need
- * no null checks on those fields.
+ * candidate and input constructors turn null strings into empty ones and null lists into empty
+ * arrays, so readers need no null checks on those fields. The action and the prepared form store
+ * their arguments as given.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
+    /// <summary>
+    /// The one place that says what a carrier stores in place of a null argument.
+    /// </summary>
+    internal static class GatherNulls
+    {
+        public static string OrEmpty(string value) => value ?? "";
+        public static IReadOnlyList<T> OrEmpty<T>(IReadOnlyList<T> items) => items ?? Array.Empty<T>();
+    }
+
     public readonly struct GatherCandidate
     {
         public readonly SourceYieldCandidate Source;
@@ -19,7 +29,12 @@
         /// The defaults describe a ripe source with no wait.
         /// </summary>
         public GatherCandidate(SourceYieldCandidate source, string item, bool ripe = true, double waitSeconds = 0.0)
-        { Source = source; Item = item ?? ""; Ripe = ripe; WaitSeconds = waitSeconds; }
+        {
+            Source = source;
+            Item = GatherNulls.OrEmpty(item);
+            Ripe = ripe;
+            WaitSeconds = waitSeconds;
+        }
     }
 
     public readonly struct GatherBestInput
@@ -38,7 +53,18 @@
         /// detourUsed and detoursTaken default to zero when the caller has none to report.
         /// </summary>
         public GatherBestInput(SourceYieldRequest request, IReadOnlyList<GatherCandidate> candidates, GatherConditions conditions, IReadOnlyList<GatherDangerZone> zones, GatherLoad load, double depositFraction, bool hasDeposit, string item, double detourUsed = 0.0, int detoursTaken = 0)
-        { Request = request; Candidates = candidates ?? Array.Empty<GatherCandidate>(); Conditions = conditions; Zones = zones ?? Array.Empty<GatherDangerZone>(); Load = load; DepositFraction = depositFraction; HasDeposit = hasDeposit; Item = item ?? ""; DetourUsed = detourUsed; DetoursTaken = detoursTaken; }
+        {
+            Request = request;
+            Candidates = GatherNulls.OrEmpty(candidates);
+            Conditions = conditions;
+            Zones = GatherNulls.OrEmpty(zones);
+            Load = load;
+            DepositFraction = depositFraction;
+            HasDeposit = hasDeposit;
+            Item = GatherNulls.OrEmpty(item);
+            DetourUsed = detourUsed;
+            DetoursTaken = detoursTaken;
+        }
     }
 
     public readonly struct GatherAction
@@ -52,7 +78,16 @@
         public readonly int Batch;
         public readonly double WaitSeconds;
         public GatherAction(GatherActionKind kind, int index, SourceYieldDecision decision, GatherNote note, int dangerExcluded, int notRipe, int batch, double waitSeconds)
-        { Kind = kind; Index = index; Decision = decision; Note = note; DangerExcluded = dangerExcluded; NotRipe = notRipe; Batch = batch; WaitSeconds = waitSeconds; }
+        {
+            Kind = kind;
+            Index = index;
+            Decision = decision;
+            Note = note;
+            DangerExcluded = dangerExcluded;
+            NotRipe = notRipe;
+            Batch = batch;
+            WaitSeconds = waitSeconds;
+        }
         /// <summary>
         /// Index -1 marks no candidate, and Batch is int.MaxValue rather than 0.
         /// </summary>
@@ -76,7 +111,18 @@
         /// built.
         /// </summary>
         internal GatherPrepared(in GatherBestInput input, IReadOnlyList<SourceYieldCandidate> effective, IReadOnlyList<int> original, bool atLine, int batch, int dangerExcluded, int notRipe, double soonest, bool shifted, in SourceYieldRequest request)
-        { Input = input; Effective = effective; Original = original; AtLine = atLine; Batch = batch; DangerExcluded = dangerExcluded; NotRipe = notRipe; SoonestWaitSeconds = soonest; Shifted = shifted; Request = request; }
+        {
+            Input = input;
+            Effective = effective;
+            Original = original;
+            AtLine = atLine;
+            Batch = batch;
+            DangerExcluded = dangerExcluded;
+            NotRipe = notRipe;
+            SoonestWaitSeconds = soonest;
+            Shifted = shifted;
+            Request = request;
+        }
         /// <summary>
         /// Depositing is due only when AtLine holds and the input reports a deposit.
         /// </summary>
